Tab titles on the colored tab control are always painted black. Tab backgrounds can be given their own colors for the normal, hovered and selected states, so a dark background leaves the title hard to read, and the current tab cannot be marked by its text. Let users choose title colors for the same three states on horizontally aligned tabs, where titles are drawn. A state without its own color should fall back to a more general one. A new title color should show at once. Existing screens must keep their black titles.

The title is painted by one TextRenderer.DrawText call in DrawTabHorizontal, and its last argument is the literal Color.Black. Nothing a caller sets on the control can reach that argument. The comment above the call says as much: the title is always black, in the page's font. So the gap is exactly one hard-wired value, and the work is to give that value a source that depends on the tab's state.

The need follows from what the control already offers. The constructor assigns TabBackColorHover and TabBackColor, so the surface under the text is the caller's choice while the text on it is not. Screens in the program do use this freedom: they give the selected, hovered and general backgrounds their own light shades. Black reads well on those, but a dark accent for the selected tab would make its title nearly disappear.

I want three colors, one each for the general, selected and hovered state, because that is how the background is split. A single text color would not be enough. If the selected tab is dark and the others are light, no single value is readable on both. With three, each background can be paired with a text color that suits it, and anyone who needs only one sets the general color and leaves the rest empty.

An alternative is to take the color from the page's own ForeColor, since the call already takes the font from tabPage.Font. I decide against it for two reasons. ForeColor also colors the page's content, so a white title would probably bring white labels on the panel with it. It also knows nothing of hover or selection. And any page that already has a ForeColor would suddenly show a different header, which existing screens should not experience.

Storage is simpler than for the fills. UnderlineHoverColor keeps a brush next to the color and has to rebuild it in the setter. TextRenderer.DrawText takes a Color directly, so a brush for the title would be an object that nobody paints with and that still needs disposal. I keep three plain Color fields, starting at Color.Empty like undelineHoverColor, and Dispose needs no attention. The description at the top of the file says that each Color property keeps a matching brush, so it has to be narrowed to the fill colors.

Color.Empty already carries the meaning "not set" in this class, and I keep that. For a fill, empty means the layer is skipped. For a title, skipping would mean a tab without a name, which is never wanted, so empty has to mean "use the next color" instead. The constructor comment describes the same idea for hover: with an empty hover color, hovered tabs are drawn with the general tab color.

The order of the choice matters when a tab is both selected and hovered. I let the selected color win if it is set, then the hover color if the cursor is on the tab, then the general color, and finally black. A selected tab with no selected color therefore still reacts to the cursor when a hover color exists. That is meant to run parallel to the way the background picks its brush, so a text color and its background switch at the same moment.

The choice goes into a small private method, GetTabTextColor, which takes the selected and hover flags. DrawTabHorizontal already receives both as parameters, so the call site only passes them on. Folding the conditions into the argument list of DrawText would work too, but that line is long already, and the fallback rule deserves a place where it can be read from top to bottom.

With the present lines, take a control where TabBackColorSelected is RGB 40, 60, 90 and the general background stays LightGray. Every title goes to DrawText with Color.Black, so the selected one is black on dark blue. With the new lines and TabTextColorSelected set to White, the selected tab gets selected = true, the first condition holds, and White is passed. An unselected tab with no cursor on it skips the first two conditions and gets TabTextColor, which the constructor sets to Black.

For a second example, set only TabTextColorHover to Gray. A hovered, unselected tab now gets Gray where it gets Black today. A selected tab under the cursor also gets Gray, because its own color is empty and the hover condition is next in line. Once the cursor leaves, both return to Black. A control that sets none of the three reaches the general color in every state and passes Black, the same argument as now.

The general color could be left empty and resolved to black only at paint time. I prefer to assign Color.Black in the constructor, so that reading TabTextColor tells the truth about what is painted, in code and in a property grid. The last step in GetTabTextColor still returns Color.Black, because a caller may set the general color to Color.Empty explicitly. What DrawText does with an empty color is not something I want the result to hang on.

The brush-backed setter next to the new properties does not ask for a repaint, so a changed color there waits for the next one. For titles I call Invalidate in each setter. Switching the text color while a form is open, for instance to mark a state, is a likely use, and a title that changes only when the mouse happens to pass would look broken. During construction there is no window handle yet, so the call from the constructor has no effect. Making the fill setters do the same would be a separate change in behavior, and I leave them alone.

There are limits to record. Titles are drawn only for Top and Bottom alignment, so the new colors do nothing for Left and Right, and the property comments say so in order that nobody searches for a fault. TextRenderer paints through GDI, so a partly transparent color probably comes out opaque. The designer will probably write the three new values into a form the next time that form is saved, which is harmless, because they are the defaults. I also still have to check that the base class RwTabControl declares none of these names.

A test should pin down the fallback order more than the pixels. Drawing the control to a bitmap with strongly different colors allows a check for each case: nothing set gives black titles, only the general color set gives that color in all states, and a selected color wins over a hover color on a hovered selected tab. One more case sets the general color to Color.Empty and expects black. Setting a color on a control that has a handle should also lead to a repaint.

@@ -1,7 +1,8 @@
 /*
  * Draws a tab control whose headers, panel, underline strip and icons are painted by the control
- * itself from user-chosen colors. Each Color property keeps a matching Brush, and an empty color
- * leaves that brush null, which tells the paint code to skip that layer. Mouse moves track which
+ * itself from user-chosen colors. Each fill Color property keeps a matching Brush, and an empty
+ * color leaves that brush null, which tells the paint code to skip that layer. The title colors
+ * need no brush; an empty one falls back to a more general one, and at last to black. Mouse moves track which
  * header is under the cursor so it can be shown as hovered. When pages or page titles change,
  * trailing spaces are added to each title to cover the gap between its own font's width and a
  * fixed 9-point font. The public Padding hides the base value and keeps the underline height
@@ -150,6 +151,21 @@
         /// </summary>
         private Color undelineHoverColor = Color.Empty;
 
+        /// <summary>
+        /// General color of the tab title
+        /// </summary>
+        private Color tabTextColor = Color.Empty;
+
+        /// <summary>
+        /// Color of the title of the selected tab
+        /// </summary>
+        private Color tabTextColorSelected = Color.Empty;
+
+        /// <summary>
+        /// Color of the tab title on mousehover
+        /// </summary>
+        private Color tabTextColorHover = Color.Empty;
+
 
 
 
@@ -175,6 +191,9 @@
             // with the general tab color.
             this.TabBackColorHover = Color.Empty;
             this.TabBackColor = Color.LightGray;
+            // Only the general title color gets a value; the selected and hover ones stay empty,
+            // so every title is black until another color is assigned.
+            this.TabTextColor = Color.Black;
 
             // Each brush is rebuilt from its current color; colors still Color.Empty here
             // (outside, panel, underline, underline hover) give null brushes, so those layers stay
@@ -407,6 +426,49 @@
                     underlineHoverBrush.Dispose();
                 }
                 this.underlineHoverBrush = GetSolidBrush(undelineHoverColor);
+            }
+        }
+
+        /// <summary>
+        /// color of tab title - general (titles are drawn for Top and Bottom alignment only)
+        /// </summary>
+        public Color TabTextColor
+        {
+            get { return tabTextColor; }
+            set
+            {
+                // TextRenderer takes the color itself, so there is no brush to rebuild.
+                // Color.Empty means black.
+                tabTextColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// color of tab title - selected (titles are drawn for Top and Bottom alignment only)
+        /// </summary>
+        public Color TabTextColorSelected
+        {
+            get { return tabTextColorSelected; }
+            set
+            {
+                // With Color.Empty the selected tab is treated like any other tab.
+                tabTextColorSelected = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// color of tab title - hover (titles are drawn for Top and Bottom alignment only)
+        /// </summary>
+        public Color TabTextColorHover
+        {
+            get { return tabTextColorHover; }
+            set
+            {
+                // With Color.Empty hovered tabs use the general title color.
+                tabTextColorHover = value;
+                Invalidate();
             }
         }
 
@@ -655,6 +717,27 @@
             }
         }
 
+        /// <summary>
+        /// Picks the title color for a tab in the same order as its background fill: selected,
+        /// then hover, then general. Empty colors are passed over, and black is the last resort.
+        /// </summary>
+        private Color GetTabTextColor(bool selected, bool hover)
+        {
+            if (selected && this.tabTextColorSelected != Color.Empty)
+            {
+                return this.tabTextColorSelected;
+            }
+            if (hover && this.tabTextColorHover != Color.Empty)
+            {
+                return this.tabTextColorHover;
+            }
+            if (this.tabTextColor != Color.Empty)
+            {
+                return this.tabTextColor;
+            }
+            return Color.Black;
+        }
+
         // drawing horizontal
         private void DrawTabHorizontal(Graphics g, TabPage tabPage, Rectangle bounds, int index, bool selected, bool hover)
         {
@@ -778,9 +861,10 @@
             // draw text
             if (!string.IsNullOrEmpty(tabPage.Text))
             {
-                // Title is always drawn in black in the page's font, offset by the public Padding;
-                // the trailing spaces added earlier are drawn as blank space.
-                TextRenderer.DrawText(g, tabPage.Text, tabPage.Font, new Point(textX + Padding.X, textY + Padding.Y), Color.Black);
+                // Title is drawn in the page's font and the color for the tab's state, offset by
+                // the public Padding; the trailing spaces added earlier are drawn as blank space.
+                Color textColor = GetTabTextColor(selected, hover);
+                TextRenderer.DrawText(g, tabPage.Text, tabPage.Font, new Point(textX + Padding.X, textY + Padding.Y), textColor);
             }
         }
 
